When any request made from the alliance dialog ends in a network failure, the tabs disappear, a failure message takes over and the dialog stays that way until the player closes it, even if the next request would succeed. The dialog should keep trying by itself while it is open, at growing intervals so a struggling server is not hammered. Once a reload succeeds, it should put the player back where they were if that still makes sense for their alliance, or otherwise on the usual starting tab. A failed join must not leave its waiting popup on top.

HandleFatalError is a one-way door today. On Result.NetworkFail it sets blockUpdateMethod, hides TabsContainer, switches to NetworkInfoPanel and shows the failure message. Its own summary says that only the success path of the refresh in Start clears the flag, and Start runs once per dialog. So one failed call after a successful opening parks the player on a message with no way forward except closing the dialog and opening it again.

That is harsh for the kind of failure that reaches this point. Update closes the dialog just above the block check, probably when the device itself is offline, so what remains is mostly a request that timed out or a server that stumbled. Those tend to clear up in seconds. The dialog already has a frame loop and a call that reloads the alliance, so it can find out for itself when the trouble is over.

I considered a retry button on the failure screen. That needs work in the network panel and its prefab, which is outside this class, and it makes the player do the polling. I also considered replaying the exact call that failed, but HandleFatalError only receives the result and not the request, and replaying a join or a create blindly would be wrong. Reloading through AllianceManager.Refresh is what Start does already, it only reads as far as its use here suggests, and it gives the dialog fresh membership before anything is drawn.

The retry hangs off the existing block in Update. While blockUpdateMethod is set, Update calls a small method that does nothing unless a retry time has been set and has passed. This matters for the first load: Start also sets the flag, but no retry time exists then, so the pending first request is not doubled. When a retry is due, the waiting panel comes back and the alliance is reloaded.

The delay starts at 5 seconds and doubles up to 60, so a run of failures waits 5, 10, 20, 40, 60 and then 60 each time. A fixed short interval would be simpler, but every player with the dialog open would hit a struggling server at that rate. The delay goes back to 5 at the start of each new outage and not between attempts of the same one.

Several requests can be in flight when the connection stumbles, and each of them reports through HandleFatalError; AllianceV2BasePanel calls it for its own results too. Only the first report may record where the player was, because by the second one activePanel is already NetworkInfoPanel. A later report must not push the retry time back or double the delay either, so scheduling is skipped if a retry is already set or running. The method still returns true for NetworkFail and false for everything else, so its callers see the same answer.

Take a player on BrowsePanel with no alliance whose request fails at 12:00:00. Under the present lines the tabs go away, the message appears, and at 12:10:00 nothing has changed. Under the new lines the panel and a null alliance id are recorded and a retry is set for 12:00:05. If that reload succeeds, the alliance id is still null, so BrowsePanel is activated again, the tabs return and Refresh(false) redraws it. If it fails, the next attempt comes 10 seconds after that reply.

Going back is not always right, so the decision sits in one place. If the alliance id differs from the one held at the failure, the player has joined, left or been removed meanwhile, and the old panel may make no sense; the dialog then does Refresh(true) and picks a tab as it does on opening. This also covers a create request whose reply was lost although the server carried it out. I compare ids and not references because a reload probably builds a new AllianceInfo, which would make every recovery look like a change of alliance.

Three panels need their own answer. EditPanel is only restored if the reloaded alliance still has the local player as leader. SearchResultsPanel probably holds nothing useful if the search itself was what failed, so the player returns to SearchPanel and can search again. MoreInfoPanel may have lost its own fetch, so it is asked to load _moreInfoAllianceId again; without an id there is nothing to load and the usual starting tab is used. Whether the search form keeps its typed text across being hidden still has to be checked.

A failure of the very first load is the other case without a place to return to. The active panel is then NetworkInfoPanel itself, so I record null, and recovery goes through Refresh(true). That is the same call the success path in Start makes, so a panel requested by whoever opened the dialog should still be honoured, just later.

The handlers for an accepted request and for being kicked have a related hole. Both reload the alliance and call Refresh(true), but neither shows the tabs again nor clears blockUpdateMethod, so a success there during an outage draws a panel in a dialog that is still blocked and has no tabs. Their bodies and the callback in Start do nearly the same work, so I give all three one shared reload that also ends the outage. Outside an outage the extra steps set things to the state they already have. A retry that returns after such a reload finds the outage over and does nothing.

JoinAllianceHandler needs attention because its popup is in waiting mode when the reply comes. On a network failure it returns at once and leaves that popup open. That was bad before, and it would now cover a dialog that has recovered underneath, so the popup is closed on that path. The caller's callback is still not run there; I keep that as it is and correct the summary, which claims that every outcome reaches it. Whether a panel leaves its join button disabled in that case is worth checking, though the redraw on return probably resets it.

The destroyed-dialog rules carry over. HandleFatalError records a failure only inside its check that this is not null, so a reply after closing schedules nothing. The retry callback clears its in-flight mark first, then handles failure, then returns if the dialog is gone, which matches the order used in the handlers that reload today. No event is subscribed, so nothing new has to be undone on destruction.

Tests should pin the schedule and the return decision. Two failures in the same second should give one retry at 5 seconds, with the original panel still remembered. A failure on EditPanel followed by a reload that shows a member without leadership should end on the usual tab, and the same failure with leadership intact should end on EditPanel. A failed first load followed by a good retry should show the tabs and open the requested panel. A join that fails on the network should leave no waiting popup behind.

@@ -3,7 +3,8 @@
  * every child panel, hides it and gives it a reference back to this manager, then wires panel and
  * AllianceManager events to the handlers here. Start shows a waiting panel and blocks Update until
  * AllianceManager.Refresh replies. Any callback that reports a network failure goes through
- * HandleFatalError, which hides the tabs, shows a failure message and keeps Update blocked. Once
+ * HandleFatalError, which hides the tabs, shows a failure message and blocks Update until a timed
+ * retry succeeds and returns the player to a suitable panel. Once
  * unblocked, Update re-syncs when the current alliance changes, reloads members every 60 seconds
  * and recounts the requests badge every frame, while SwitchActivePanel hides the old activePanel
  * and shows the new one.
@@ -53,6 +54,12 @@
 	/// before jumping to the Requests tab.
 	/// </summary>
 	private const double kSecondsToAutoSetInitialPanel = 2;
+	/// <summary>
+	/// Wait before the first retry after a network failure; each further retry doubles the wait
+	/// until it reaches the maximum.
+	/// </summary>
+	private const int kSecondsBeforeFirstRetry = 5;
+	private const int kMaxSecondsBetweenRetries = 60;
 
 	public GameObject TabsContainer;
 	public ToggleTab TabMyAlliance;
@@ -99,9 +106,25 @@
 	
 	/// <summary>
 	/// Set while the first refresh is pending or after a network failure; Update then does nothing
-	/// beyond its connectivity check.
+	/// beyond its connectivity check and the timed retry.
 	/// </summary>
 	private bool blockUpdateMethod;
+
+	/// <summary>
+	/// True from the first reported network failure until an alliance reload succeeds.
+	/// </summary>
+	private bool networkFailed;
+	/// <summary>
+	/// Time of the next retry; null when none is scheduled, including while one is in flight.
+	/// </summary>
+	private DateTime? retryTime;
+	private bool retryInFlight;
+	private int retryDelaySeconds = kSecondsBeforeFirstRetry;
+	/// <summary>
+	/// Where the player was when the network failed; null if no real panel had been shown yet.
+	/// </summary>
+	private AllianceV2BasePanel panelBeforeFailure;
+	private string allianceIdBeforeFailure;
 
 	public AllianceInfo Alliance { get; private set; }
 	public bool IsLeader { get { return (Alliance != null && Alliance.LocalPlayerIsLeader); } }
@@ -322,8 +345,8 @@
 	}
 	
 	/// <summary>
-	/// Returns true only for NetworkFail, and blockUpdateMethod then stays set; only the success
-	/// path of Start's refresh clears it.
+	/// Returns true only for NetworkFail, and blockUpdateMethod then stays set until a retry or
+	/// another alliance reload succeeds.
 	/// </summary>
 	public bool HandleFatalError(CallbackArgs result)
 	{
@@ -335,6 +358,8 @@
 			// closes skips the UI changes but still returns true.
 			if (this != null)
 			{
+				// Must run before the panel switch below, while activePanel is still the player's.
+				RecordNetworkFailure();
 				TabsContainer.SetActive(false);
 				SwitchActivePanel(NetworkInfoPanel);
 				NetworkInfoPanel.SwitchToMessage("AllianceManager_NetworkInfo_Failure");
@@ -347,34 +372,161 @@
 		return false;
 	}
 	
-	private void Start()
-	{
-		// Tabs stay hidden and the waiting panel shows until the first AllianceManager.Refresh
-		// replies.
+	/// <summary>
+	/// Remembers the player's place on the first failure of an outage and schedules a retry unless
+	/// one is already scheduled or in flight.
+	/// </summary>
+	private void RecordNetworkFailure()
+	{
+		if (!networkFailed)
+		{
+			networkFailed = true;
+			panelBeforeFailure = (activePanel == NetworkInfoPanel) ? null : activePanel;
+			allianceIdBeforeFailure = GetAllianceId(Alliance);
+			retryDelaySeconds = kSecondsBeforeFirstRetry;
+		}
+
+		if (retryInFlight || retryTime != null)
+		{
+			return;
+		}
+
+		retryTime = SVDateTime.Now.AddSeconds(retryDelaySeconds);
+		retryDelaySeconds = Math.Min(retryDelaySeconds * 2, kMaxSecondsBetweenRetries);
+	}
+
+	private void UpdateNetworkRetry()
+	{
+		if (retryTime == null || SVDateTime.Now < retryTime.Value)
+		{
+			return;
+		}
+
+		retryTime = null;
+		retryInFlight = true;
+		ShowWaitingPanel();
+
+		AllianceManager.Refresh((CallbackArgs result) =>
+		{
+			// Cleared first so that another failure can schedule the next retry.
+			retryInFlight = false;
+
+			if (HandleFatalError(result))
+			{
+				return;
+			}
+
+			// Another reload may have ended the outage while this one was pending.
+			if (this == null || !networkFailed)
+			{
+				return;
+			}
+
+			RecoverFromNetworkFailure();
+		});
+	}
+
+	private void RecoverFromNetworkFailure()
+	{
+		var panel = GetPanelToReturnTo(AllianceManager.CurrentAlliance);
+		LeaveNetworkInfoPanel();
+
+		if (panel == null)
+		{
+			Refresh(true);
+			return;
+		}
+
+		SwitchActivePanel(panel);
+		Refresh(false);
+
+		if (panel == MoreInfoPanel)
+		{
+			// The failed request may have been the one that fills this panel.
+			MoreInfoPanel.FetchInfoAndPopulate(_moreInfoAllianceId);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the player's old place no longer fits and a tab has to be picked afresh.
+	/// </summary>
+	private AllianceV2BasePanel GetPanelToReturnTo(AllianceInfo current)
+	{
+		if (panelBeforeFailure == null || GetAllianceId(current) != allianceIdBeforeFailure)
+		{
+			return null;
+		}
+
+		if (panelBeforeFailure == EditPanel && (current == null || !current.LocalPlayerIsLeader))
+		{
+			return null;
+		}
+
+		if (panelBeforeFailure == MoreInfoPanel && _moreInfoAllianceId == null)
+		{
+			return null;
+		}
+
+		// The search itself may have failed, so go back to where it can be repeated.
+		if (panelBeforeFailure == SearchResultsPanel)
+		{
+			return SearchPanel;
+		}
+
+		return panelBeforeFailure;
+	}
+
+	private static string GetAllianceId(AllianceInfo alliance)
+	{
+		return (alliance == null) ? null : (string)alliance.Id;
+	}
+
+	private void ShowWaitingPanel()
+	{
 		TabsContainer.SetActive(false);
 		SwitchActivePanel(NetworkInfoPanel);
 		NetworkInfoPanel.SwitchToWaiting();
-		blockUpdateMethod = true;
-		
+	}
+
+	private void LeaveNetworkInfoPanel()
+	{
+		blockUpdateMethod = false;
+		networkFailed = false;
+		retryTime = null;
+		TabsContainer.SetActive(true);
+		NetworkInfoPanel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reloads the alliance and picks a tab to suit it; success also ends a network outage.
+	/// </summary>
+	private void ReloadAndSelectTab()
+	{
 		AllianceManager.Refresh((CallbackArgs result) =>
 		{
 			if (HandleFatalError(result))
 			{
 				return;
 			}
-			
+
 			// The dialog may have been closed while the request was pending.
 			if (this == null)
 			{
 				return;
 			}
-			
-			blockUpdateMethod = false;
-			TabsContainer.SetActive(true);
-			NetworkInfoPanel.gameObject.SetActive(false);
-			// true so the first real view picks the initial tab.
+
+			LeaveNetworkInfoPanel();
 			Refresh(true);
 		});
+	}
+
+	private void Start()
+	{
+		// Tabs stay hidden and the waiting panel shows until the first AllianceManager.Refresh
+		// replies.
+		ShowWaitingPanel();
+		blockUpdateMethod = true;
+		ReloadAndSelectTab();
 
 		if (TooltipPrefab == null)
 		{
@@ -392,7 +544,11 @@
 			SVUIManager.Instance.CloseDialog(gameObject);
 		}
 		
-		if (blockUpdateMethod) return;
+		if (blockUpdateMethod)
+		{
+			UpdateNetworkRetry();
+			return;
+		}
 
 		// A reference comparison; joining, leaving, being kicked or ManagerRefresh reloading the
 		// alliance all make it differ and trigger a full re-sync with tab reselection.
@@ -750,20 +906,9 @@
 
 	private void AllianceManager_RequestAccepted()
 	{
-		// Membership changed, so the alliance is reloaded and Refresh(true) reselects the tab to
-		// suit the new state; kicking is handled the same way.
-		AllianceManager.Refresh((CallbackArgs result) =>
-		{
-			if (HandleFatalError(result))
-			{
-				return;
-			}
-			if (this == null)
-			{
-				return;
-			}
-			Refresh(true);
-		});
+		// Membership changed, so the alliance is reloaded and the tab reselected to suit the new
+		// state; kicking is handled the same way.
+		ReloadAndSelectTab();
 	}
 
 	private void AllianceManager_PromotedToLeader(CallbackArgs result)
@@ -779,18 +924,7 @@
 
 	private void AllianceManager_KickedFromAlliance()
 	{
-		AllianceManager.Refresh((CallbackArgs result) =>
-		{
-			if (HandleFatalError(result))
-			{
-				return;
-			}
-			if (this == null)
-			{
-				return;
-			}
-			Refresh(true);
-		});
+		ReloadAndSelectTab();
 	}
 
 	private void OnReportAllianceClicked(object sender, AllianceInfo alliance, Transform buttonTransform)
@@ -863,8 +997,9 @@
 	}
 
 	/// <summary>
-	/// Serialized by busy: clicks while a request is pending are dropped. Every outcome ends by
-	/// calling the caller's callback, immediately or when the user dismisses a dialog.
+	/// Serialized by busy: clicks while a request is pending are dropped. Every outcome except a
+	/// network failure ends by calling the caller's callback, immediately or when the user
+	/// dismisses a dialog.
 	/// </summary>
 	private void JoinAllianceHandler(AllianceInfo allianceInfo, AllianceResultCallback callback)
 	{
@@ -896,6 +1031,11 @@
 				
 				if (HandleFatalError(result))
 				{
+					// Otherwise the waiting popup would cover the dialog after it recovers.
+					if (dialog != null)
+					{
+						dialog.Close();
+					}
 					return;
 				}
 
